Running a step also runs the steps its Execute elements link to, but nothing keeps that under control. A step reached by two links, or linked both before and after, runs twice in one click. Links that loop back, including a step linking to itself, recurse until the stack overflows and the assistant crashes. A link naming a path that matches no step fails with an unhelpful error.

Within one execution each step should run at most once. A loop or unknown path should instead put the step in Error with a message that names the steps involved.

Today ExecuteCommand puts the step into Working, calls ExecuteLinkedSteps(true), then Execute, then ExecuteLinkedSteps(false), and finally validates the step again and raises StepExecuted. ExecuteLinkedSteps goes through ExecuteStep, takes the entries whose ExecuteBefore matches, and calls Parent.GetStep(execute.StepPath).ExecuteCommand() on each. Every linked call is a fresh, independent ExecuteCommand. No step knows what the call chain above it has already run or what is still running.

That independence causes three problems. First, shared targets are repeated. If step A links to B and C before itself, and B also links to C before itself, C runs inside B and then runs again directly from A. The same happens when a step names one path once with ExecuteBefore and once without. Repeating an installer or security action in one click is at best wasted work and at worst a second, conflicting change.

Second, loops never end. If A links to B and B links back to A, A enters ExecuteCommand, calls B, and B calls A again. Nothing stops the recursion. In .NET a stack overflow cannot be caught, so the catch block in ExecuteCommand never runs, the step never reaches Error, and the whole process goes down. A step whose Execute element names its own path does the same thing one level sooner. These links come from the product XML, so a typo in an author's file is enough to trigger it.

Third, an Execute element whose path matches no step is probably answered by GetStep with null, and the chained call then throws a NullReferenceException. The step lands in Error, but when it has no ErrorText the status message shown is the runtime's generic null-reference text. It says nothing about which link is wrong.

The fix is to let one user-level execution carry a little shared state through all the steps it reaches. I keep the public, parameterless ExecuteCommand, because it is what the view model and other steps call, and have it start a new run object. That object goes to a private overload that holds today's body. A private nested class, ExecutionRun, records two things: the chain of steps still inside ExecuteCommand, outermost first, and the set of every step started in this run. A step enters the run before it switches to Working, and it leaves the chain both on the success path and in the catch block. A failed run therefore does not leave a stale entry behind, although the whole run aborts anyway.

ExecuteLinkedSteps takes the run as well. For each link it first resolves the step. If the step is still in the running chain, that is a loop, and it throws an InvalidOperationException. The message names the linking step and spells out the loop from the first occurrence of the target to the target again. If the step has already been started in this run and has finished, the link is skipped. Otherwise it runs the target through the private overload with the same run. Calling the private overload on another StepBase instance is allowed, because private access in C# is per type, not per instance.

I check for a loop before the target is entered, instead of letting the target detect that it is already running. That way the step that closes the loop is the one that fails, and nothing re-enters a step that is halfway through. The exception is thrown inside the linking step's try block. So the existing catch handles it as it handles any failure of Execute: EndProgress, SetError, StepExecuted with Error, then a rethrow. Each enclosing step in the chain then does the same in turn. No new error path is needed, and the status message and events follow the rules the steps already use.

Resolving the link becomes a small method of its own. It calls Parent.GetStep and, when nothing comes back, throws an InvalidOperationException naming both the step and the missing path. If GetStep instead throws for unknown paths, the null check simply never fires and that exception passes through as before. The null check is harmless either way.

I considered detecting loops at parse time, in InitializeInstance. But a step is initialized while later steps in the product may not be parsed yet, so the full link graph is not available there. A depth limit on the recursion would also stop the crash, but it would reject legitimate deep chains, still allow the repeats, and give no useful message. Tracking the chain is exact and costs one list and one set per click.

Here is what the new lines give for a concrete loop. Take A at "P/C/S/A" with an ExecuteBefore link to "P/C/S/B", where B links back to A. Today this overflows the stack. With the change, A enters the run and the chain is [A]. B passes the loop check, enters, and the chain is [A, B]. B finds A in the chain and throws "The Execute elements of P/C/S/B lead back to a step that is still running: P/C/S/A -> P/C/S/B -> P/C/S/A." If the steps have no ErrorText, B and then A end in Error with that message, and the exception reaches the caller as any other failure does. A self-link on A gives the cycle "P/C/S/A -> P/C/S/A".

For the diamond case, A linking to B and C before, with B linking to C before: today the order is C, B, C, A. With the change it is C, B, A. The second link to C finds C already started and not running, and skips it. A step named both before and after runs only at the before position. Skipped links raise no second StepExecuted and no second validation, which matters because Component reacts to those events.

Some things stay as they are. The order of linked steps and the ExecuteBefore split are unchanged. A linked step's own failure still puts every step above it into Error and is rethrown. Progress handling and the final ValidateStep are untouched. A plain step with no links behaves exactly as before, apart from the run object it now carries. HashSet and List use StepBase's default equality, which I expect is reference identity, since nothing in the class overrides it.

I also correct the comments that would otherwise become false. The ExecuteCommand summary gains the at-most-once rule and the two new failure cases. The StepExecuted summary notes that a skipped link does not raise it again. The class summary mentions that Execute elements are followed within a single execution.

A test should cover four cases. A two-step loop and a self-link should both end in Error with the cycle text, and must not recurse. In the diamond, C should execute exactly once and the order should be C, B, A. An unknown path should fail with the named-path message. And two separate clicks on the same step should each run its linked steps again, because the set of started steps lives only for one call.

@@ -16,6 +16,8 @@
     /// (Component, string) constructor, fills Properties with the step element's attributes, then
     /// the inputs, outputs, dependencies, executes and custom properties, and finally calls
     /// InitializeInstance. Validate tells whether the step's work is done; Execute does it.
+    /// Execute elements are followed within a single execution, so that every step reached
+    /// through them runs at most once and a loop of links fails instead of recursing.
     /// </summary>
     public abstract class StepBase : NotifyObjectBase
     {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Raised when ExecuteCommand has run, with the state the step was then validated to, or
-        /// Error when the execution failed.
+        /// Error when the execution failed. A linked step that already ran in the same execution
+        /// is not run again and does not raise it a second time.
         /// </summary>
         public event EventHandler<StepStateChangedEventArgs> StepExecuted;
 
@@ -396,26 +399,37 @@
 
         /// <summary>
         /// Runs the steps linked with ExecuteBefore, then Execute, then the other linked steps,
-        /// and validates the step again. A failure leaves the step in Error and is rethrown.
+        /// and validates the step again. Every step runs at most once per call, however many
+        /// Execute elements lead to it. A link that leads back to a step still running, or that
+        /// names a path no step has, fails the execution. A failure leaves the step in Error and
+        /// is rethrown.
         /// </summary>
         public void ExecuteCommand()
         {
+            ExecuteCommand(new ExecutionRun());
+        }
+
+        private void ExecuteCommand(ExecutionRun run)
+        {
             Tracer.LogEntrance(StepPath);
+            run.Enter(this);
             StepState = StepState.Working;
             try
             {
-                ExecuteLinkedSteps(true);
+                ExecuteLinkedSteps(run, true);
                 Execute();
-                ExecuteLinkedSteps(false);
+                ExecuteLinkedSteps(run, false);
             }
             catch (Exception exception)
             {
+                run.Leave(this);
                 EndProgress();
                 SetError(exception);
                 OnStepEvent(StepExecuted);
                 throw Tracer.LogExit(exception);
             }
 
+            run.Leave(this);
             ValidateStep();
             OnStepEvent(StepExecuted);
             Tracer.LogExit(StepState);
@@ -441,12 +455,42 @@
             return StepPath;
         }
 
-        private void ExecuteLinkedSteps(bool executeBefore)
+        private void ExecuteLinkedSteps(ExecutionRun run, bool executeBefore)
         {
             foreach (var execute in ExecuteStep.Where(execute => execute.ExecuteBefore == executeBefore))
             {
-                Parent.GetStep(execute.StepPath).ExecuteCommand();
-            }
+                var step = ResolveLinkedStep(execute);
+                if (run.IsRunning(step))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The Execute elements of {0} lead back to a step that is still running: {1}.",
+                        StepPath,
+                        run.DescribeCycle(step)));
+                }
+
+                if (run.HasRun(step))
+                {
+                    continue;
+                }
+
+                step.ExecuteCommand(run);
+            }
+        }
+
+        private StepBase ResolveLinkedStep(StepExecute execute)
+        {
+            var step = Parent.GetStep(execute.StepPath);
+            if (step == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "An Execute element of {0} names {1}, which is not a step of the product.",
+                    StepPath,
+                    execute.StepPath));
+            }
+
+            return step;
         }
 
         private void SetState(StepState state, string text)
@@ -473,5 +517,48 @@
                 handler(this, new StepStateChangedEventArgs(StepState));
             }
         }
+
+        /// <summary>
+        /// One call of ExecuteCommand together with the steps it reaches through Execute
+        /// elements: the chain of steps still running, outermost first, and every step started
+        /// so far.
+        /// </summary>
+        private sealed class ExecutionRun
+        {
+            private readonly List<StepBase> _running = new List<StepBase>();
+            private readonly HashSet<StepBase> _started = new HashSet<StepBase>();
+
+            public void Enter(StepBase step)
+            {
+                _running.Add(step);
+                _started.Add(step);
+            }
+
+            public void Leave(StepBase step)
+            {
+                _running.Remove(step);
+            }
+
+            public bool IsRunning(StepBase step)
+            {
+                return _running.Contains(step);
+            }
+
+            public bool HasRun(StepBase step)
+            {
+                return _started.Contains(step);
+            }
+
+            /// <summary>
+            /// The paths from the running step to the step that links back to it, and that step
+            /// again, e.g. "P/C/S/A -> P/C/S/B -> P/C/S/A".
+            /// </summary>
+            public string DescribeCycle(StepBase step)
+            {
+                var cycle = _running.Skip(_running.IndexOf(step)).Select(running => running.StepPath).ToList();
+                cycle.Add(step.StepPath);
+                return string.Join(" -> ", cycle.ToArray());
+            }
+        }
     }
 }
